In ModeControl a toggle is read from the mode value by comparing its bit field with the checked and unchecked range values of the XML. A click only sets or clears the whole mask, so a field wider than one bit can get a value that means neither state. Clicks should store exactly the range value of the new state and leave other bits alone. The SATURATEENA and SATURATESYNCENA masks should also match however the XML writes the same number. A payload equal to a value with its top bit set should not count as a change. Ordinary one-bit toggles must behave as now.

The control translates between a 32-bit value and its toggles in two directions, and the two directions do not follow the same rule. UpdateCheckBoxStatus extracts the field under the toggle's mask and compares it with the checked and the unchecked text from the range list. ModeChkBox_CheckChanged never stores either of those texts. It only asks whether checked means 0x01, or unchecked means 0x00, and then sets or clears every bit of the mask.

For a one-bit field this comes to the same thing, because the only possible field values are 0 and 1. An inverted toggle, where checked is 0x00 and unchecked is 0x01, also works, since the two else branches cover it. The trouble starts when bitMask spans more than one bit, which nothing in the XML handling rules out.

Take a mask of 0x000018 with checked 0x02 and unchecked 0x01, and a current value of 0x00000004. On checking, 0x02 is not equal to 0x01, so the present code clears the mask and the text stays 0x00000004. The field is then 0, which is neither state. On unchecking, 0x01 is not equal to 0x00, so the code sets the whole mask and the text becomes 0x0000001C, a field value of 3, again neither state. Because the reading side leaves a toggle alone when nothing matches, the screen goes on looking right while the value is wrong.

With the new rule the mask's lowest set bit gives a shift of 3. Checking stores 2 shifted by 3, which is 0x10, and with the untouched 0x04 the text becomes 0x00000014. Unchecking stores 1 shifted by 3, giving 0x0000000C. Both can be read back as the state the user picked. For a plain toggle with mask 0x000002 and checked 0x01, the value 0x00000004 becomes 0x00000006 under both rules.

I want both directions to live in one place, so that they cannot drift apart again. A small private class, ModeBitField, holds the mask text and the range list of one toggle, with ReadState for value to state and WriteState for state to value. It replaces the nested dictionary that both methods unpack by hand today. The smaller alternative is to patch the shift arithmetic into the click handler's two branches, but that keeps two copies of the range lookup and leaves the real cause, two separate interpretations of one definition, in place.

ReadState returns a nullable bool, with null for a field that matches neither range value. The caller then leaves the toggle as it is, which is what happens today. I considered showing such a field as indeterminate, but GetToggleBtnCheckStatus and the event both read IsChecked.Value, so a null state would throw there. That is a separate decision and I leave it out.

WriteState has to cope with range text that it cannot turn into bits. Today the text is only ever compared, never parsed, so an odd entry does not throw on a click, and I do not want to introduce that failure. If the text is not hex, or the number does not fit under the mask, the method falls back to the present rule of setting or clearing the whole mask. The fit check shifts the value up, masks it, shifts it back and compares, so it also covers masks with gaps and values pushed off the top end.

The write relies on range values being right-aligned, so that 0x01 means the lowest bit of the field wherever the mask sits. The present handler already assumes this when it lets 0x01 stand for mask 0x000002. GetBitFieldValueString probably extracts the field the same way, since the comparison with the checked text would otherwise never match for that toggle, but it is worth confirming with a two-bit mask. Range text without a 0x prefix is read as hex, just as the mask text already is.

The second weak spot is how a toggle is tied to its fixed name. The mask strings 0x000002 and 0x000004 are compared with the tag as text. An XML definition that writes the same mask as 0x02 or 0x00000002 gives a toggle that edits the value correctly, yet OnModeValueModified is never raised for it and GetToggleBtnCheckStatus answers false. Comparing the numbers fixes both. If either side does not parse, I fall back to the text comparison, so anything that matches today still matches.

The name lookup and the raising of the event appear twice, once for payload updates and once for clicks. Since both need the numeric match, I move them into a single helper. The order stays as it is: on a payload update the toggle is set before the event goes out, and on a click the new text is stored first. This matters because a subscriber may well read ModeValueText inside its handler.

The third point is in UpdateModeValue, where a UInt32 from the payload is compared with an Int32 from the text. C# widens both to a 64-bit integer, so once bit 31 is set the two can never be equal. With 0x80000002 the payload side is 2147483650, while the wrapped Int32 is -2147483646. Every payload then counts as a change, and a rectangle that has turned green goes back to whitesmoke although nothing moved. Other plugins in the program cast the result of ConvertStringToI32 on a mode text straight to uint, so doing the same here fits, and the comparison becomes 2147483650 against 2147483650.

I also take care over when things fail. The range entries are still looked up when a field is read or written, not when the definition is loaded, and both are still required on a click. The mask is still converted on the click, so a malformed one fails at the same moment as now. Adding the same bitName twice still throws from the dictionary. None of the public members changes its signature, so a view that constructs the control and calls SetConfigIndex is unaffected.

Several comments describe the old behaviour and have to move with it: the summary at the top that speaks of OR-ing in the mask, the note that the fixed masks must match the XML attribute exactly, and the summary of the click handler. The hex parser uses uint.TryParse with a number style, so System.Globalization joins the imports.

A test should pin the 0x000018 case in both directions from 0x00000004, expecting 0x00000014 and 0x0000000C, and then feed each result back as a payload to a fresh control to see the matching toggle state. One-bit toggles, normal and inverted, should give the values they give today. A tag of 0x02 should raise the event with SATURATEENA. Finally, a control that holds 0x80000002 and has been marked complete should stay green when the same payload arrives again.

@@ -2,8 +2,9 @@
  * A two-toggle WPF control that edits a 32-bit mode value as hex text. XML definitions label each
  * toggle, give its bitmask tag and give the range values that mean checked and unchecked. Payload
  * updates go through UpdateCheckBoxStatus, which sets _ignoreEvents so the check-changed handler
- * skips its work. User clicks OR in or clear the toggle's mask in the value. Both paths raise
- * OnModeValueModified with the fixed bit name found by matching the toggle's tag. A status
+ * skips its work. User clicks write the range value of the new state into the toggle's bits.
+ * Both paths raise OnModeValueModified with the fixed bit name whose mask equals the toggle's
+ * tag. A status
  * rectangle turns orange on a user edit, whitesmoke on a payload change and green on
  * SetDataComplete.
  */
@@ -11,6 +12,7 @@
 using obviro.mm.avt.UtilityLib.ConverterUtility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Raised with a key of _mapBitNameBitMask and the new check state, only when the toggle's
-        /// tag text equals one of that map's mask strings.
+        /// tag is the same mask as one of that map's entries.
         /// </summary>
         public event Action<string, bool> OnModeValueModified;
         #endregion
@@ -69,15 +71,15 @@
         /// </summary>
         private ToggleButton[] _buttonArray;
         /// <summary>
-        /// Fixed bit names mapped to mask strings; they are compared as text with the toggle tags,
-        /// so they must match the XML bitMask attribute exactly.
+        /// Fixed bit names mapped to mask strings; they are compared by number with the toggle
+        /// tags, so the XML bitMask attribute may use any count of leading zeros.
         /// </summary>
         private Dictionary<string, string> _mapBitNameBitMask;
         /// <summary>
-        /// Per bit name, the range list read from XML; the checked and unchecked entries give the
-        /// bit-field values each state stands for.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> _mapBitNameRangelist;
+        /// Per bit name of the XML, the bit field that translates between the mode value and the
+        /// state of the toggle.
+        /// </summary>
+        private Dictionary<string, ModeBitField> _mapBitNameField;
 
         /// <summary>
         /// Byte offset of the 4-byte mode value inside the payload read by UpdateModeValue.
@@ -90,6 +92,156 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Bit Field
+
+        /// <summary>
+        /// The bits of the mode value that one toggle stands for, given by the XML mask and range
+        /// list. Reading and writing use the same range values, so a written state reads back.
+        /// </summary>
+        private sealed class ModeBitField
+        {
+            private readonly string _maskText;
+            private readonly Dictionary<string, string> _rangeList;
+
+            public ModeBitField(string maskText, Dictionary<string, string> rangeList)
+            {
+                _maskText = maskText;
+                _rangeList = rangeList;
+            }
+
+            /// <summary>
+            /// Returns null when the field holds neither the checked nor the unchecked value.
+            /// </summary>
+            public bool? ReadState(string modeValueText)
+            {
+                string bitstring = ConfigUtilityFun.GetBitFieldValueString(modeValueText, _maskText);
+                string checkedText = _rangeList[ConfigUtilityFun.STR_VALUE_CHECKED];
+                string uncheckedText = _rangeList[ConfigUtilityFun.STR_VALUE_UNCHECKED];
+
+                if (ConfigUtilityFun.AreConfigValuesEqual(bitstring, checkedText))
+                {
+                    return true;
+                }
+                if (ConfigUtilityFun.AreConfigValuesEqual(bitstring, uncheckedText))
+                {
+                    return false;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the mode value with this field set to the range value of the given state;
+            /// bits outside the mask are kept.
+            /// </summary>
+            public uint WriteState(uint modeValue, bool isChecked)
+            {
+                uint mask = Convert.ToUInt32(_maskText, 16);
+                string checkedText = _rangeList[ConfigUtilityFun.STR_VALUE_CHECKED];
+                string uncheckedText = _rangeList[ConfigUtilityFun.STR_VALUE_UNCHECKED];
+
+                uint fieldValue;
+                if (TryParseHex(isChecked ? checkedText : uncheckedText, out fieldValue))
+                {
+                    // Range values are right-aligned, so they move up to the lowest mask bit.
+                    int shift = GetLowestBitPosition(mask);
+                    uint fieldBits = (fieldValue << shift) & mask;
+                    if ((fieldBits >> shift) == fieldValue)
+                    {
+                        return (modeValue & ~mask) | fieldBits;
+                    }
+                }
+
+                // The range value is not hex or does not fit the mask: set or clear the whole
+                // mask, depending on whether the state has its usual meaning of 0x01 or 0x00.
+                bool setMask = isChecked
+                    ? ConfigUtilityFun.AreConfigValuesEqual("0x01", checkedText)
+                    : !ConfigUtilityFun.AreConfigValuesEqual("0x00", uncheckedText);
+                return setMask ? (modeValue | mask) : (modeValue & ~mask);
+            }
+
+            private static int GetLowestBitPosition(uint mask)
+            {
+                int position = 0;
+                while (position < 31 && (mask & (1u << position)) == 0)
+                {
+                    position++;
+                }
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Parses hex text with or without the 0x prefix; returns false instead of throwing.
+        /// </summary>
+        private static bool TryParseHex(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Compares two masks by number, or as text when one of them is not hex.
+        /// </summary>
+        private static bool AreMasksEqual(string firstMask, string secondMask)
+        {
+            uint firstValue;
+            uint secondValue;
+            if (TryParseHex(firstMask, out firstValue) && TryParseHex(secondMask, out secondValue))
+            {
+                return firstValue == secondValue;
+            }
+            return firstMask == secondMask;
+        }
+
+        /// <summary>
+        /// Returns null for a toggle that has no XML definition.
+        /// </summary>
+        private ModeBitField FindBitField(ToggleButton toggleButton)
+        {
+            ModeBitField bitField = null;
+            if (toggleButton.Tag != null)
+            {
+                _mapBitNameField.TryGetValue(toggleButton.Content.ToString(), out bitField);
+            }
+            return bitField;
+        }
+
+        /// <summary>
+        /// The current text as an unsigned value, so that bit 31 compares equal to a payload.
+        /// </summary>
+        private uint GetModeValue()
+        {
+            return (uint)ConverterUtils.ConvertStringToI32(ModeValueText);
+        }
+
+        /// <summary>
+        /// Raises the event with the fixed bit name; a toggle whose mask is not in the map raises
+        /// nothing.
+        /// </summary>
+        private void RaiseModeValueModified(ToggleButton toggleButton)
+        {
+            if (OnModeValueModified != null)
+            {
+                var bitMaskTag = toggleButton.Tag.ToString();
+                var bitMaskEntry = _mapBitNameBitMask.FirstOrDefault(item => AreMasksEqual(item.Value, bitMaskTag));
+                if (bitMaskEntry.Key != null)
+                {
+                    OnModeValueModified(bitMaskEntry.Key, toggleButton.IsChecked.Value);
+                }
+            }
         }
 
         #endregion
@@ -104,7 +256,7 @@
             // The two toggles come from the XAML, and their order here decides which XML child
             // each one gets.
             _buttonArray = new ToggleButton[] { m_ChkBox00, m_ChkBox01 };
-            _mapBitNameRangelist = new Dictionary<string, Dictionary<string, string>>();
+            _mapBitNameField = new Dictionary<string, ModeBitField>();
 
             SetBitNameBitMask();
         }
@@ -139,7 +291,7 @@
 
                 foreach (ToggleButton toggleButton in _buttonArray)
                 {
-                    if (toggleButton.Tag.ToString() == bitmaskTag)
+                    if (AreMasksEqual(toggleButton.Tag.ToString(), bitmaskTag))
                     {
                         returnCheckStatus = toggleButton.IsChecked.Value;
                         break;
@@ -153,7 +305,7 @@
         /// <summary>
         /// Pairs the element's child elements with the toggles in order; children beyond the two
         /// toggles are ignored. Call this once per control, because a repeated bitName makes the
-        /// Add on _mapBitNameRangelist throw.
+        /// Add on _mapBitNameField throw.
         /// </summary>
         public void SetModeXmlElement(XElement modechildElement, string defaultConfigValue)
         {
@@ -175,10 +327,11 @@
                         toggleButton.Content = bitname;
 
                         // The range list supplies the checked and unchecked values used later to
-                        // turn bit fields into toggle states.
+                        // turn bit fields into toggle states and back.
                         ConfigUtilityFun.GetRangeListElements(characteristicElement, out mapNameToBitPosition);
-                        _mapBitNameRangelist.Add(bitname, mapNameToBitPosition);
-                        toggleButton.Tag = characteristicElement.Attribute("bitMask").Value;
+                        string bitMask = characteristicElement.Attribute("bitMask").Value;
+                        _mapBitNameField.Add(bitname, new ModeBitField(bitMask, mapNameToBitPosition));
+                        toggleButton.Tag = bitMask;
                         toggleButton.ToolTip = characteristicElement.Attribute("description").Value;
                     }
                     // Hide the extra check boxes
@@ -214,53 +367,25 @@
             // Set before any IsChecked assignment so the check-changed handler returns at once.
             _ignoreEvents = true;
 
-            var mapRangeNameToBitmask = new Dictionary<string, string>();
             // The text is reformatted through the converter before the bit fields are read from
             // it.
             ModeValueText = ConverterUtils.ConvertIDUInt32ToStr(modeValue);
-            bool prevfieldValue = false;
 
             foreach (ToggleButton toggleButton in _buttonArray)
             {
-                if (toggleButton.Tag != null)
-                {
-                    string bitstring = ConfigUtilityFun.GetBitFieldValueString(ModeValueText, toggleButton.Tag.ToString());
-                    string bitName = toggleButton.Content.ToString();
-
-                    if (_mapBitNameRangelist.ContainsKey(bitName))
-                    {
-                        prevfieldValue = toggleButton.IsChecked.Value ;
-                        mapRangeNameToBitmask = _mapBitNameRangelist[bitName];
-                        string btnText_Checked = mapRangeNameToBitmask[ConfigUtilityFun.STR_VALUE_CHECKED];
-                        string btnText_Unchecked = mapRangeNameToBitmask[ConfigUtilityFun.STR_VALUE_UNCHECKED];
-
-                        // When the bit field matches neither the checked nor the unchecked value,
-                        // the toggle keeps its current state.
-                        if (ConfigUtilityFun.AreConfigValuesEqual(bitstring , btnText_Checked))
-                        {
-                            toggleButton.IsChecked = true;
-                        }
-                        else if (ConfigUtilityFun.AreConfigValuesEqual(bitstring , btnText_Unchecked))
-                        {
-                            toggleButton.IsChecked = false;
-                        }
-
-                        // The event fires only for toggles whose state actually flipped, using the
-                        // state captured before the assignment.
-                        if (prevfieldValue != toggleButton.IsChecked.Value)
-                        {
-                            if (OnModeValueModified != null)
-                            {
-                                var bitMaskTag = toggleButton.Tag.ToString();
-                                // Reverse lookup from mask text to the fixed bit name; a toggle
-                                // whose tag is not in the map raises nothing.
-                                var bitMaskEntry = _mapBitNameBitMask.FirstOrDefault(item => item.Value == bitMaskTag);
-                                if (bitMaskEntry.Key != null)
-                                {
-                                    OnModeValueModified(bitMaskEntry.Key, toggleButton.IsChecked.Value);
-                                }
-                            }
-                        }
+                ModeBitField bitField = FindBitField(toggleButton);
+                if (bitField != null)
+                {
+                    bool prevState = toggleButton.IsChecked.Value;
+                    bool? fieldState = bitField.ReadState(ModeValueText);
+
+                    // When the bit field matches neither the checked nor the unchecked value, the
+                    // toggle keeps its current state. The event fires only for toggles whose state
+                    // actually flips.
+                    if (fieldState.HasValue && fieldState.Value != prevState)
+                    {
+                        toggleButton.IsChecked = fieldState.Value;
+                        RaiseModeValueModified(toggleButton);
                     }
                 }
             }
@@ -269,8 +394,8 @@
         }
 
         /// <summary>
-        /// Handles a user check or uncheck by setting or clearing the toggle's mask bits in the hex
-        /// text.
+        /// Handles a user check or uncheck by writing the range value of the new state into the
+        /// toggle's bits of the hex text.
         /// </summary>
         private void ModeChkBox_CheckChanged(object sender, RoutedEventArgs e)
         {
@@ -281,59 +406,22 @@
             ToggleButton modeToggleButton = (ToggleButton)sender;
             if (modeToggleButton != null)
             {
-                Dictionary<string, string> mapRangeNameToBitmask = new Dictionary<string, string>();
-                var bitname = modeToggleButton.Content.ToString();
-
-                if (_mapBitNameRangelist.ContainsKey(bitname))
-                {
-                    mapRangeNameToBitmask = _mapBitNameRangelist[bitname];
-                    string btnText_Checked = mapRangeNameToBitmask[ConfigUtilityFun.STR_VALUE_CHECKED];
-                    string btnText_Unchecked = mapRangeNameToBitmask[ConfigUtilityFun.STR_VALUE_UNCHECKED];
-
-                    // Both range entries must exist for this bit name, or the indexers above
-                    // throw.
-                    Int32 modeValue = ConverterUtils.ConvertStringToI32(ModeValueText);
-                    if(modeToggleButton.IsChecked==true)
-                    {
-
-                        // If "checked" means a field value of 0x01, checking sets the mask;
-                        // otherwise it clears it. Example: value 0x00000004 with tag 0x000002
-                        // becomes 0x00000006.
-                        if (ConfigUtilityFun.AreConfigValuesEqual("0x01", btnText_Checked))
-                        {
-                            modeValue = modeValue | Convert.ToInt32(modeToggleButton.Tag.ToString(), 16);
-                        }
-                        else
-                        {
-                            modeValue = modeValue & ~Convert.ToInt32(modeToggleButton.Tag.ToString(), 16);
-                        }
-                    }
-                    else if (modeToggleButton.IsChecked == false)
-                    {
-                        // Mirrors the checked case: unchecked clears the mask only when
-                        // "unchecked" is 0x00, and sets it otherwise.
-                        if (ConfigUtilityFun.AreConfigValuesEqual("0x00", btnText_Unchecked))
-                        {
-                            modeValue = modeValue & ~Convert.ToInt32(modeToggleButton.Tag.ToString(), 16);
-                        }
-                        else
-                        {
-                            modeValue = modeValue | Convert.ToInt32(modeToggleButton.Tag.ToString(), 16);
-                        }
+                ModeBitField bitField = FindBitField(modeToggleButton);
+
+                if (bitField != null)
+                {
+                    uint modeValue = GetModeValue();
+                    if (modeToggleButton.IsChecked.HasValue)
+                    {
+                        // Example: value 0x00000004 with tag 0x000018 and a checked value of 0x02
+                        // becomes 0x00000014 when the toggle is checked.
+                        modeValue = bitField.WriteState(modeValue, modeToggleButton.IsChecked.Value);
                     }
 
                     // Always written as eight uppercase hex digits, for example "0x00000006".
                     ModeValueText = "0x" + modeValue.ToString("X8");
 
-                    if (OnModeValueModified != null)
-                    {
-                        var bitMaskTag = modeToggleButton.Tag.ToString();
-                        var bitName = _mapBitNameBitMask.FirstOrDefault(item => item.Value == bitMaskTag);
-                        if (bitName.Key != null)
-                        {
-                            OnModeValueModified(bitName.Key, modeToggleButton.IsChecked.Value);
-                        }
-                    }
+                    RaiseModeValueModified(modeToggleButton);
                     // Orange marks a value changed in the view.
                     ConfigModifiedRectStatus.Fill = new SolidColorBrush(Colors.Orange);
                 }
@@ -355,8 +443,8 @@
             // Decoded with the machine's byte order, which is little-endian on usual platforms.
             UInt32 modeValue = BitConverter.ToUInt32(payloadData, 0);
 
-            var modeValueInt32 = ConverterUtils.ConvertStringToI32(ModeValueText);
-            var isUnequalValue = modeValue != modeValueInt32;
+            // Both sides are unsigned, so a value with bit 31 set can compare equal too.
+            var isUnequalValue = modeValue != GetModeValue();
             //Sanity check and changed data
             if(isUnequalValue)
             {
